The payment page asks the server for the customer's saved cards as soon as it opens, but nothing on screen shows that this is happening. The page already has an activity indicator overlaid on its content, yet it stays hidden the whole time. Meanwhile the pay button and the payment options can be tapped before the card list has arrived.

While a card request is running, the indicator should show, and the pay button and payment options should not accept taps. Both should return to normal once the request finishes, whether it succeeds or fails.

GetCustomerCardsAsync builds an HttpClient, adds the token as the Authorization header and awaits a GET for the card list. It then reads the body and hands the outcome to _successCallback or _failCallback. The _isPending flag is set just before the request and cleared in finally. Nothing in that method touches the page's controls. InitializeComponent creates the indicator with IsVisible false and IsRunning true, and places it in the same root grid cell as the scroll view. The overlay is built and ready, but nothing ever makes it visible. The page's constructor starts the fetch right after InitializeComponent, so there is a stretch after the page opens where it looks finished and the user can press btnPay or pick an option without knowing the cards are still loading.

I want the indicator to be visible exactly while a request that actually went out is running. During that time btnPay should be disabled and the three option grids should ignore input. The guard branch, taken when _userLoginInfo is null or _isPending is already true, returns before any request. A call that ends there must leave the UI alone. Otherwise a refused second call would flash or hide the overlay for no reason.

The obvious approach is to tie visibility to _isPending, but the flag cannot carry that. The finally block clears _isPending on every exit, including the early return of a refused call. Suppose call A is running and call B is refused. B's finally sets _isPending to false while A is still in flight, so a third call C can start alongside A. If the overlay followed a single boolean, A finishing would hide it while C still runs. I leave that behaviour of _isPending untouched, because changing which calls get refused is outside this task. I build the loading state on a separate counter instead.

The method gets a local requestStarted flag, set to true right after _isPending = true. At that point a helper raises a new field, _cardRequestsInFlight, by one. In finally, only a call whose requestStarted is true lowers it by one. The helper clamps the count at zero so it can never go negative, computes whether anything is still loading, and posts the UI update through Device.BeginInvokeOnMainThread. _failCallback already uses that call, and control properties have to be changed on the UI thread. The update sets indicator.IsVisible, btnPay.IsEnabled and InputTransparent on checkBox0, checkBox1 and checkBox2.

Walking through the scenario above with the new lines: A starts and the count goes from 0 to 1, so the indicator shows and the button is disabled. B is refused, its requestStarted stays false, and the count stays at 1. C starts and the count goes to 2. When A finishes the count drops to 1 and the overlay stays. When C finishes it drops to 0, the indicator hides and the button and options respond again. With the present lines, none of these calls changes anything on screen.

A simpler case is a call made while _userLoginInfo is null. Today it returns an empty result and shows nothing. After the change it is exactly the same: requestStarted is never set, the helper is never called, and the indicator stays hidden. A normal single request on a 200 response now shows the overlay from just before the HTTP call until finally runs. By then _successCallback has already been awaited. On failure the popup push posted by _failCallback and the hide posted from finally both go through the main-thread queue, so the overlay disappears around the time the error popup opens.

The increment comes after _isPending = true and inside the try. Anything that throws afterwards, such as building the Uri, the GET itself or parsing the body, still reaches finally and lowers the count. The overlay therefore cannot get stuck visible after a network error or a bad body. The count is changed on the calling thread. The constructor calls from the UI thread and these awaits do not use ConfigureAwait(false), so the continuations probably resume on the UI context, and plain increments are enough without interlocked operations. The values posted to the main thread are computed at the moment of each change, and posted actions run in order, so the last post always reflects the final count.

I use InputTransparent for the option grids rather than IsEnabled. On a layout, IsEnabled does not reliably stop taps from reaching children, while InputTransparent on the wrapper grid does. I re-enable btnPay by setting it to true when loading ends. Nothing in these lines disables the button in any other situation. The other half of the partial class probably does not either, but I still have to confirm that, because forcing it back to true would override such a rule.

The doc comment on GetCustomerCardsAsync gets a sentence describing the overlay and the disabled controls, and it states that calls which return before the HTTP request leave them untouched. The new field gets its own summary. The comment in finally about _isPending stays accurate, and I add a short note next to the new decrement. The public signature, the result values, the queued errors and the analytics calls do not change, so callers that construct the page and start the fetch behave as before, apart from the overlay.

A test should check four things. A single successful call shows the indicator and disables btnPay during the request and restores both afterwards. A failing call, such as a non-200 status or a thrown WebException, also restores both. A call with null _userLoginInfo never shows the indicator. Two overlapping started requests keep the overlay up until the second one finishes, and the count ends at zero.

@@ -101,6 +101,12 @@
         /// </summary>
         private bool _isPending;
         /// <summary>
+        /// Number of card requests that have gone out and not yet finished. The loading indicator
+        /// stays visible, the pay button disabled and the payment options ignore taps while this is
+        /// above zero. Kept apart from _isPending, which every call clears in its finally block.
+        /// </summary>
+        private int _cardRequestsInFlight;
+        /// <summary>
         /// Sent unchanged as the Authorization header value; no scheme prefix is added.
         /// </summary>
         private string _responseToken;
@@ -117,12 +123,16 @@
         /// <summary>
         /// Returns the operation result in every path that finishes: cards on a 200 response, or
         /// queued errors otherwise. Every path that reaches the HTTP call also runs exactly one of
-        /// _successCallback or _failCallback before returning.
+        /// _successCallback or _failCallback before returning. While a request started by this call
+        /// runs, the loading indicator is shown over the page, the pay button is disabled and the
+        /// payment options ignore taps; calls that return before the HTTP request leave them as
+        /// they are.
         /// </summary>
         public async Task<IOperationResult<List<PaymentCardResponse>>> GetCustomerCardsAsync()
         {
             var result = new OperationResult<List<PaymentCardResponse>>();
             string localHttpResponse = "";
+            bool requestStarted = false;
 
             try
             {
@@ -134,6 +144,8 @@
                 }
 
                 _isPending = true;
+                requestStarted = true;
+                ChangeCardsLoadingState(1);
 
                 var client = new HttpClient();
                 client.DefaultRequestHeaders.Add("Authorization", _responseToken);
@@ -201,6 +213,11 @@
                 // Cleared in finally, so a request that throws does not leave later calls refused
                 // as pending.
                 _isPending = false;
+
+                // Only a call that raised the loading count lowers it, so a refused call does not
+                // hide the indicator while another request is still running.
+                if (requestStarted)
+                    ChangeCardsLoadingState(-1);
             }
         }
 
@@ -217,6 +234,27 @@
                 var paymentCardResponse = getCardsResponseAsync.Result;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Adjusts the number of running card requests by delta, never going below zero, and posts
+        /// the matching UI state to the main thread: while any request runs the indicator is shown,
+        /// the pay button is disabled and the payment options ignore taps; once none runs the
+        /// indicator is hidden and the controls respond again.
+        /// </summary>
+        private void ChangeCardsLoadingState(int delta)
+        {
+            _cardRequestsInFlight = Math.Max(0, _cardRequestsInFlight + delta);
+            bool isLoading = _cardRequestsInFlight > 0;
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                indicator.IsVisible = isLoading;
+                btnPay.IsEnabled = !isLoading;
+                checkBox0.InputTransparent = isLoading;
+                checkBox1.InputTransparent = isLoading;
+                checkBox2.InputTransparent = isLoading;
+            });
         }
 
         /// <summary>
